A density or ratio whose stored text is not a number reads as 0 today, which looks like a genuine measurement. Reading one should fail with an error identifying the statistic, the entry and the bad text. Missing or blank entries must still read as 0.

ValueDouble passes the stored string to double.TryParse and ignores the answer. When parsing fails, result is left at 0 and returned, so a damaged entry and an absent one look the same. For a figure like BlockDensity that is misleading: 0 is a plausible number, and since these snapshots are meant to be compared between servers, a bad entry would show up as a difference in density and not as bad data.

I want to separate the two cases inside ValueDouble, because that is where the parse outcome is known. An absent value is normal for a snapshot that is only partly filled, and the mapper creates a Statistic and sets UniqueName first, so null, empty and whitespace-only text keep returning 0. Any other text that does not parse raises a FormatException. Plain double.Parse would also throw, but its message would not say which entry is at fault, so I keep TryParse and build a message from UniqueName, the text and the key. The number style and invariant culture stay as they are, so accepted text is read as before.

With "0.35" stored under BlockDensity, the getter gives 0.35 now and afterwards. With "0,35" it gives 0 now; afterwards it throws, and the message quotes 0,35 and BlockDensity. An empty string gives 0 both ways.

The comma case deserves a check: if SetData formats doubles with the machine's regional settings, a comma locale would already be losing its fractions to 0, and those reads will now fail openly. I think that is the better outcome, but the formatting in SetData should be confirmed. Code that reads these properties in bulk, such as comparison or serialization, will probably meet the exception too. Tests should pin null, empty and blank text to 0, "0.35" and " -3.5e-1" to their values, and "0,35" to a FormatException naming the key and text. The comments promising 0 for bad text have to change as well.

@@ -65,6 +65,8 @@
         public int CountOfNonMissingNonLeafBlocks { get { return this.ValueInt("CountOfNonMissingNonLeafBlocks"); } set { this.SetData("CountOfNonMissingNonLeafBlocks", value); } }
         /// <summary>
         /// Densities and ratios are read back as double, so a value such as 0.35 keeps its fraction.
+        /// A missing value reads as 0, but stored text that is not a number throws a
+        /// FormatException.
         /// </summary>
         public double BlockDensity { get { return this.ValueDouble("BlockDensity"); } set { this.SetData("BlockDensity", value); } }
         /// <summary>
@@ -79,18 +81,26 @@
 
         /// <summary>
         /// Parses the stored string for a key as a double, independent of the machine's regional
-        /// settings. It returns 0 when the string is null, empty or not a number.
+        /// settings. It returns 0 when the string is null or blank, and throws a FormatException
+        /// when it holds anything else that is not a number.
         /// </summary>
         private double ValueDouble(string key)
         {
+            string text = base.ValueString(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
             double result;
             // InvariantCulture makes the point the decimal separator, so "0.35" reads as 0.35 on
             // any locale while "0,35" fails. Float allows surrounding whitespace, a leading sign
             // and an exponent, so " -3.5e-1" gives -0.35. It rejects thousands separators, so
             // "1,200.5" fails.
-            double.TryParse(base.ValueString(key), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
-            // The result of TryParse is not checked. On failure it leaves result at 0, so a bad or
-            // missing entry reads as 0 instead of throwing.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                // Returning 0 here would pass a bad entry off as a real measurement.
+                throw new System.FormatException(string.Format("Statistic '{0}' holds '{1}' under '{2}', which is not a number.", this.UniqueName, text, key));
+            }
             return result;
         }
     }
